The insert helpers for ticket status history only take a sequence id for a record whose id is 0; any other id is inserted as it stands. History that already has ids, such as entries read from the table and meant to be stored again for another ticket, therefore carries its old ids into the new inserts unless the caller zeroes each one first. Callers should be able to ask, for one record or many, that every record gets a fresh id. The new ids should appear on the records, replacing the old ones. Existing calls must behave as they do today.

Both insert helpers decide on the id by one test: if TicketStatusHistoryId is nonzero they keep it, and if it is 0 they take a value from the sequence. That suits two situations, a brand new record and a record whose id the caller has chosen deliberately. It does not suit a third, where the record has an id only because it was loaded earlier and the caller now wants another row with the same content. The helpers cannot tell the second situation from the third, because the number looks the same in both.

Today the third case goes wrong quietly. The old id goes straight into the parameter for the TicketStatusHistoryId column, so the statement targets an id that probably already exists, and the column is presumably the table's key. The only way round it is for the caller to set the id to 0 on each record beforehand, which means every caller has to know the marker convention these helpers use internally. Since only the caller knows the intent, the helpers need to be told, so I want an explicit boolean choice on both of them.

I add the choice as an overload of each helper, with the flag as a required argument ahead of the cancellation token. Putting an optional flag on the present signatures would either push the token out of its position or leave it followed by another parameter, and it would alter signatures that other code is compiled against. With overloads, a call that passes nothing or only a token still binds to the same signature as before, and that version simply forwards with the flag set to false. A separate method that zeroes ids first would also work, but it would walk the records once more just to feed a convention the helpers can apply themselves.

In the many-record helper the test exists twice: once when counting how many sequence values to request, and once in the loop that hands them out. The two must agree. If only the loop honoured the flag, it would step past the values that were requested and use numbers the sequence may give to someone else. So the count takes every record when the flag is set, and the loop then draws one value per record, still from a single sequence call.

Take records with ids 0, 7 and 0, and suppose the sequence call returns 100. Under the present lines the count is 2, and the records end up with 100, 7 and 101. With the flag false the result is identical. With the flag true the count is 3 and they end up with 100, 101 and 102. For a single record with id 7, the present helper inserts 7 without touching the sequence; with the flag true it asks for the next value and inserts that instead. A record with id 0 gets a sequence value either way.

The new id is written back onto the caller's object, as already happens for an id of 0. With the flag set this replaces an id that meant something, so a caller who still needs the old one has to keep it elsewhere. I prefer that to working on a copy, because being able to read the inserted id from the record is what the present comment promises. TicketId is not affected: a caller copying history to another ticket still sets it.

Two enumeration details matter. The records are still walked twice, so the existing requirement that they give the same items both times still holds. The result is also lazy, so enumerating it a second time with the flag set draws another set of ids, whereas without the flag the ids written during the first pass are kept. An empty input still counts 0 and makes no sequence call.

Tests should pin down the 0, 7, 0 example with the flag both ways, including the ids left on the records and the number of values requested. They should also cover a single record with a nonzero id with the flag on and off, and confirm that calls without the flag keep nonzero ids. The token needs a check too: because the forwarding version for many records returns the inner iterator directly, a token given through WithCancellation should still reach the sequence call.

@@ -1,9 +1,10 @@
 /*
  * Converts ticket status history data between database reader records, record data objects and SQL
  * insert statements. The select helpers read all columns of a targeted select and map each record
- * through FromRecord. The insert helpers first give an id to each record whose id is 0, taking it
- * from the table's sequence. They write that id back onto the record and then add one parameter
- * per column. ToRecordData copies a row object's values into a new record data object.
+ * through FromRecord. The insert helpers first give an id to each record whose id is 0, or to every
+ * record when the caller asks for new ids, taking it from the table's sequence. They write that id
+ * back onto the record and then add one parameter per column. ToRecordData copies a row object's
+ * values into a new record data object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,23 @@
 			};
 		}
 
-		public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this TicketStatusHistoryRecordData record, CancellationToken cancellationToken = default)
+		public static Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this TicketStatusHistoryRecordData record, CancellationToken cancellationToken = default)
+		{
+			// Keeps a nonzero id, so only a record with id 0 takes a sequence value.
+			return record.ToInsertAsync(false, cancellationToken);
+		}
+
+		// Pass true for assignNewId to insert a record that already has an id, for example one read
+		// from the table, as a new row.
+		public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this TicketStatusHistoryRecordData record, bool assignNewId, CancellationToken cancellationToken = default)
 		{
 			var ti = ZenreTix.Data.TablesInfo.GetTicketStatusHistoryTableInfo();
 			var ins = ZenreTix.Data.S.NewInsert();
 
 			// An id of 0 marks a new record. It gets the next sequence value, which is stored back
 			// on the caller's object so the caller can see the id that was inserted. A nonzero id
-			// is kept unchanged.
-			record.TicketStatusHistoryId = record.TicketStatusHistoryId != 0 ? record.TicketStatusHistoryId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+			// is kept unchanged, unless assignNewId is set. Then it is replaced in the same way.
+			record.TicketStatusHistoryId = !assignNewId && record.TicketStatusHistoryId != 0 ? record.TicketStatusHistoryId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
 
 			ins.FieldValuePairs.Add(ti.TicketStatusHistoryId, ZenreTix.Data.S.Parameter(record.TicketStatusHistoryId));
 			ins.FieldValuePairs.Add(ti.TicketId, ZenreTix.Data.S.Parameter(record.TicketId));
@@ -64,21 +73,31 @@
 			return ins;
 		}
 
-		public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<TicketStatusHistoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		public static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<TicketStatusHistoryRecordData> records, CancellationToken cancellationToken = default)
+		{
+			// Keeps nonzero ids, so only records with id 0 take sequence values.
+			return records.ToInsertsAsync(false, cancellationToken);
+		}
+
+		// Pass true for assignNewIds to insert records that already have ids, for example ones read
+		// from the table, as new rows. Each enumeration of the result then takes new ids again.
+		public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<TicketStatusHistoryRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = ZenreTix.Data.TablesInfo.GetTicketStatusHistoryTableInfo();
 
-			// The new records are counted first so that one sequence call covers all of them.
+			// The records that need an id are counted first so that one sequence call covers all
+			// of them. The test here must match the one in the loop.
 			// Because records is enumerated here and again in the loop, it must give the same
 			// items both times.
-			var newIdsCount = records.Count(r => r.TicketStatusHistoryId == 0);
+			var newIdsCount = records.Count(r => assignNewIds || r.TicketStatusHistoryId == 0);
 			var newId = newIdsCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, newIdsCount, cancellationToken) : 0;
 
 			foreach (var record in records)
 			{
 				// For ids 0, 7, 0 the count is 2. The first 0 takes newId, 7 stays, and the last 0
-				// takes newId + 1.
-				record.TicketStatusHistoryId = record.TicketStatusHistoryId != 0 ? record.TicketStatusHistoryId : newId++;
+				// takes newId + 1. With assignNewIds the count is 3 and the records take newId,
+				// newId + 1 and newId + 2.
+				record.TicketStatusHistoryId = !assignNewIds && record.TicketStatusHistoryId != 0 ? record.TicketStatusHistoryId : newId++;
 
 				var ins = ZenreTix.Data.S.NewInsert();
 
